While live mode is on, the urban temperature watcher only asks for a new analysis once edits go quiet. If monitored objects keep changing faster than the quiet period, for example during a long run of recomputes, the request is postponed indefinitely and the results on screen go stale.

Callers should be able to cap that wait in milliseconds through a setting on the watcher named MaxWaitMs. Zero, the default, means no cap and today's timing. Negative values are rejected. The setting survives switching live mode off, and the wait counts from the first change not yet analysed.

TriggerDebouncedReanalysis disposes the pending timer on every call and creates a fresh one with the full delay, 400 ms normally or 700 ms while a transform is pending. That is right for a short burst, but nothing in it remembers when the burst began. If calls keep arriving closer together than the delay, each one cancels the timer before it can fire, and the callback waits for as long as the activity lasts.

Take monitored changes arriving every 300 ms from time 0 up to 9000 ms, with no transform pending. Today the only callback comes at about 9400 ms. With a limit of 2000, the change at 1800 ms finds 200 ms left, so the timer is set for 200 instead of 400 and fires at about 2000. The change at 2100 then opens a new burst whose limit falls at about 4100. A lone change still fires after 400 ms, with or without that limit.

I make this a setting that defaults to zero because a forced analysis in the middle of editing has a cost, and only the caller knows whether the analysis is cheap enough. The known caller simply enables and disables the singleton, so with the default it keeps its present timing. Shortening the two delays is the obvious alternative, but it only moves the threshold: a faster stream of changes would still starve the callback, and ordinary bursts would split into more analyses. A property also leaves the signature of Enable alone. Disable keeps the value, since it is a preference and not session state, and the header comment has to say so because it currently claims that all state is cleared.

For the start of the burst I use a Stopwatch, since a wall-clock time can jump when the system clock is adjusted. It starts on the first trigger that finds it stopped, and OnTimerElapsed resets it together with the transform flag, before the callback is invoked. A change that arrives while the callback is running therefore opens a new burst and is not counted against the old one. Disable has to reset the clock too, otherwise a later session could inherit an old start time and find its limit already used up.

The delicate case is a trigger that arrives once the limit has passed. Recreating the timer with a zero delay looks natural, but a tight run of events could keep disposing it before the thread pool gets to it, which is the same starvation again. So the method returns and leaves the existing timer in place. That is safe because a running clock means a timer was created for this burst and its callback has not yet reached the reset. For the same reason the dispose call has to move below the limit check. The first trigger of a burst never takes that early return, so even a limit of 1 always gets a timer.

The limit also overrides the longer transform delay. With 100 ms left and a transform pending, the timer gets 100 and not 700, so an analysis may run on geometry that is still about to move. The replace events that follow the transform probably start another burst, so the final state should still be analysed. A limit below 400 effectively becomes the debounce delay, which I accept as what the caller asked for.

All the new state is read and written under _timerLock, which already guards the timer and the transform flag, so no new lock ordering appears. Changing the limit during a burst is harmless, because whichever timer is pending still fires by its own delay. One thing remains to be checked by anyone who sets a limit: if their analysis takes longer than the limit, requests can overlap during steady editing. That can already happen today when a pause follows a change made during a long callback.

Tests should pin down that the default leaves a steady stream waiting for quiet, that a positive limit yields a callback during such a stream, that an isolated change keeps its 400 ms, that a negative value throws and leaves the old one in force, and that disabling mid-burst gives the next session a full limit.

@@ -2,10 +2,11 @@
  * Watches the Rhino document for changes to a fixed set of object ids and asks for a new urban
  * temperature analysis after edits settle. Enable stores the ids and a callback and subscribes to
  * the static RhinoDoc add, delete, undelete, replace and before-transform events; Disable removes
- * those subscriptions and clears all state. Every matching event restarts one one-shot timer, so a
- * burst of edits produces a single callback after 400 ms of quiet, or 700 ms while a transform is
- * pending. _lock guards the singleton and the enable/disable state, and _timerLock guards the
- * timer and the transform flag.
+ * those subscriptions and clears all state except MaxWaitMs. Every matching event restarts one
+ * one-shot timer, so a burst of edits produces a single callback after 400 ms of quiet, or 700 ms
+ * while a transform is pending. MaxWaitMs can cap how long a burst that never goes quiet may hold
+ * the callback back. _lock guards the singleton and the enable/disable state, and _timerLock
+ * guards the timer, the transform flag, the wait limit and the burst clock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
 
         public bool IsLiveMode => _isLiveMode;
 
+        private int _maxWaitMs; // 0 = no limit
+        private readonly System.Diagnostics.Stopwatch _burstClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time in milliseconds that continuous edits may hold back a reanalysis, counted
+        /// from the first change not yet analysed. Zero, the default, sets no limit. The value is
+        /// kept when live mode is disabled and applies from the next monitored change.
+        /// </summary>
+        public int MaxWaitMs
+        {
+            get { lock (_timerLock) { return _maxWaitMs; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum wait cannot be negative.");
+                lock (_timerLock) { _maxWaitMs = value; }
+            }
+        }
+
         /// <summary>
         /// Calling Enable while already live first runs Disable, so handlers are never subscribed
         /// twice. The id sets replace, and do not add to, any earlier ones, and duplicate ids
@@ -117,6 +137,7 @@
                 {
                     _debounceTimer?.Dispose();
                     _debounceTimer = null;
+                    _burstClock.Reset();
                     _transformPending = false;
                 }
 
@@ -208,9 +229,26 @@
             // quiet period.
             lock (_timerLock)
             {
+                int delay = _transformPending ? TRANSFORM_DEBOUNCE_MS : DEBOUNCE_MS;
+
+                if (_maxWaitMs > 0)
+                {
+                    if (!_burstClock.IsRunning)
+                    {
+                        _burstClock.Start();
+                        delay = Math.Min(delay, _maxWaitMs);
+                    }
+                    else
+                    {
+                        // Once the limit has passed, the timer already pending is left to fire;
+                        // replacing it again could keep postponing the callback.
+                        long remaining = _maxWaitMs - _burstClock.ElapsedMilliseconds;
+                        if (remaining <= 0) return;
+                        delay = (int)Math.Min(delay, remaining);
+                    }
+                }
+
                 _debounceTimer?.Dispose();
-
-                int delay = _transformPending ? TRANSFORM_DEBOUNCE_MS : DEBOUNCE_MS;
                 _debounceTimer = new System.Threading.Timer(
                     OnTimerElapsed,
                     null,
@@ -231,8 +269,13 @@
                 if (!_isLiveMode) return;
             }
 
-            // Clear transform flag before callback
-            lock (_timerLock) { _transformPending = false; }
+            // Clear transform flag and end the burst before callback, so that changes made while
+            // it runs start a new burst
+            lock (_timerLock)
+            {
+                _transformPending = false;
+                _burstClock.Reset();
+            }
 
             // Exceptions from the callback are logged and swallowed so none escapes onto the timer
             // thread.
